The export dialog's extension fix-up reads only the text after the last dot of each filter pattern, so some filters give wrong file names. With *.tar.gz selected, "backup" becomes "backup.gz". With *.*;*.txt selected, "report" becomes "report.*", which is not a valid name, and "report.doc" is extended too although the filter accepts it. Names should get the whole extension the pattern asks for, never a wildcard, and a name that already fits any pattern of the selected filter should be kept. Filters with plain single extensions must behave as they do today.

The fix-up in PrepareFileName works on a very small view of the filter. GetExtenssions takes each pattern, finds its last dot and stores whatever follows in lower case. PrepareFileName then splits the chosen name on dots, looks for the last segment in that array, and appends the first entry when it finds nothing. For *.txt this is exactly right. It goes wrong as soon as a pattern has more than one dot in its extension, or has a wildcard in it.

The compound case is the easiest to see. For *.tar.gz the last dot sits just before gz, so the stored extension is gz. The name "backup" has no dot, so it comes back as "backup.gz", a name the selected pattern does not even match. Just as wrong, "backup.gz" is accepted as already complete, because its last segment equals gz.

The wildcard case is worse, since it can produce a name Windows does not allow. The present check for a catch-all only fires when the array holds exactly one entry and that entry is "*". With *.*;*.txt the array is "*" and txt, the check is skipped, and "report" becomes "report.*". With the order reversed, *.txt;*.*, the name "report.doc" becomes "report.doc.txt", although the second pattern plainly allows it. A pattern like *.htm? has the same flaw: "page.html" does not equal htm?, so the result is "page.html.htm?".

Both faults come from treating an extension as an opaque string that is compared for equality and then pasted on. Two separate questions are mixed up there: does the name already fit the filter, and if not, which text can be added to make it fit. Wildcards are meaningful for the first question and useless for the second, so I want to ask them separately.

For the first question I match the end of the name against each extension with a regular expression, built from the escaped extension with * and ? translated. The wildcards stop at dots and path separators. That matters because the name may be a full path: in C:\out.d\report the only dot belongs to the folder, and "*" must not take "d\report" for an extension. I let ? stand for zero or one character, so htm? accepts both .htm and .html, in line with how Windows treats a trailing question mark. Matching ignores case with invariant rules, so "report.TXT" is still kept under *.txt.

For the second question I pick the first extension that has no wildcard. If there is none, the name is returned untouched. That absorbs both halves of the old early return: an empty array and a lone "*" both end with nothing to append. It also covers *.htm? with a bare "page", which stays "page" instead of gaining a question mark.

I considered simply widening the early return to any filter that contains "*". That is shorter, but under *.txt;*.* a bare "report" gets .txt today, and it would suddenly get nothing. Keeping the catch-all as a match for names that have an extension, and still completing names that have none, fixes "report.doc" without giving that up.

GetExtenssions has to deliver the compound extension in the first place. Taking the first dot of the pattern would do it for *.tar.gz, but for a pattern such as data.*.csv it would return "*.csv" where csv is the useful part today. So I only move the start back when a dot directly follows the last wildcard, which gives tar.gz for *.tar.gz and leaves data.*.csv at csv. A pattern with no wildcard that begins with a dot, .tar.gz, is read as tar.gz too. This rule also means that a stored extension containing a wildcard never contains a dot, which keeps the matching simple. A bare * has no dot and is dropped at present, so *.txt;* would still extend "report.doc"; I record it as "*" so it counts as the catch-all it is.

Using the whole extension opens one trap. Today "backup.tar" under *.tar.gz happens to come out as "backup.tar.gz", because only gz is appended. Blindly adding the full text would give "backup.tar.tar.gz". The append step therefore checks whether the name already ends in a leading part of the extension and adds only the remainder. For a single extension such as txt there is no leading part to find, so the result is name, dot, extension as now.

Some results do change for a user, all in filters of these kinds. Under *.tar.gz, "backup" gives "backup.tar.gz" instead of "backup.gz", and "backup.gz" gives "backup.gz.tar.gz" instead of staying as it is. The latter looks clumsy, but the name does not fit the pattern, and guessing that the user meant to replace the ending would be a bigger liberty. Under *.*;*.txt, "report" gives "report.txt" and "report.doc" stays.

The file's header says the overwrite question concerns the name after the extension has been added, so an existing backup.tar.gz is now the file that gets checked. The shared base probably prepares the name again to produce the final result, so preparing twice must be harmless. It is: a completed name ends in the chosen extension and is matched on the second pass. The factory passes its filter straight into the constructor, whose signature I leave alone.

Tests should pin the plain case first: "report", "a.b" and "report.TXT" under *.txt give "report.txt", "a.b.txt" and "report.TXT". Then "backup", "backup.tar" and "backup.tar.gz" under *.tar.gz should all end as "backup.tar.gz". For wildcards, I would cover both orders of *.* and *.txt with and without an extension, "page.html" under *.htm?, and a path whose only dot is in a folder name. Running each result through a second time is a cheap way to guard against repeated suffixes.

@@ -1,7 +1,9 @@
 /*
  * Runs the Win32 save-file dialog for exporting, adding an extension fix-up and an overwrite check
  * to the shared file-dialog base. After the native dialog returns, the chosen name gets the
- * selected filter's extension when it lacks one. If that file already exists, the user is asked
+ * selected filter's extension when it fits none of the filter's patterns. Extensions of several
+ * parts, such as tar.gz, are added whole, and wildcards are only matched, never added to a name.
+ * If that file already exists, the user is asked
  * through the factory's asynchronous message box before the choice is accepted. The answer is
  * awaited inside a nested dispatcher frame, so the UI thread keeps processing messages while the
  * host shows the box.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using Fdi.Ui.Common.Utilities;
@@ -20,6 +23,8 @@
 {
     internal class ExportFileDialog : FileDialog
     {
+        private static readonly char[] Wildcards = new char[] { '*', '?' };
+
         public ExportFileDialog(string suggestedFileName, string filter, int suggestedFilterIndex, IRemoteUipWindow remoteUipWindow, DeviceWindowFactory deviceWindowFactory, Dispatcher dispatcher)
             : base(suggestedFileName, filter, suggestedFilterIndex, remoteUipWindow, deviceWindowFactory, dispatcher)
         {
@@ -53,30 +58,51 @@
                 return fileName;
             }
             string[] extenssions = GetExtenssions(selectedFilterIndex);
-            // No usable extension leaves the name untouched. A catch-all pattern such as *.*
-            // yields just "*" and is treated the same way.
-            if (extenssions.Length == 0 || extenssions.Length == 1 && extenssions[0] == "*")
+            // A name that already fits one of the patterns is kept, so "report.TXT" stays as it is
+            // under *.txt. A catch-all such as *.* fits every name that has an extension.
+            if (extenssions.Any(e => HasExtension(fileName, e)))
             {
                 return fileName;
             }
-            string[] fileSegments = fileName.Split('.');
-            if (fileSegments.Length > 1)
+            // Only an extension without wildcards can become part of a name. When the filter has
+            // none, as with *.* alone, the name is left untouched.
+            string extension = extenssions.FirstOrDefault(e => e.IndexOfAny(Wildcards) < 0);
+            if (extension == null)
             {
-                string extension = fileSegments.Last();
-                if (extenssions.Contains(extension.ToLowerInvariant()))
-                {
-                    return fileName;
-                }
+                return fileName;
             }
-            // Otherwise the filter's first extension is appended. With *.txt selected, "report"
-            // becomes "report.txt" and "a.b" becomes "a.b.txt", while "report.TXT" is kept because
-            // its last segment, lower-cased, matches.
-            return fileName + "." + extenssions[0];
+            // With *.txt selected, "report" becomes "report.txt" and "a.b" becomes "a.b.txt".
+            return AppendExtension(fileName, extension);
         }
 
         protected override string Title { get; }
 
         protected override int OpenFileNameFlags { get; }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            // Wildcards stop at dots and path separators, so a dot in a folder name is never taken
+            // for the start of an extension. "?" may also stand for nothing: htm? fits .htm too.
+            string pattern = Regex.Escape(extension)
+                .Replace(@"\*", @"[^.\\/]*")
+                .Replace(@"\?", @"[^.\\/]?");
+            return Regex.IsMatch(fileName, @"\." + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string AppendExtension(string fileName, string extension)
+        {
+            string suffix = "." + extension;
+            // A name may already end in the first parts of a longer extension. With *.tar.gz
+            // selected, "backup.tar" only needs ".gz".
+            for (int end = suffix.LastIndexOf('.'); end > 0; end = suffix.LastIndexOf('.', end - 1))
+            {
+                if (fileName.EndsWith(suffix.Substring(0, end), StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName + suffix.Substring(end);
+                }
+            }
+            return fileName + suffix;
+        }
 
         private string[] GetExtenssions(int filterIndex)
         {
@@ -99,9 +125,21 @@
             foreach (string ext in exts)
             {
                 int start = ext.LastIndexOf('.');
+                // A dot right after the last wildcard starts the whole extension, so *.tar.gz
+                // yields tar.gz. Any other pattern yields the text after its last dot.
+                int afterWildcard = ext.LastIndexOfAny(Wildcards) + 1;
+                if (afterWildcard < start && ext[afterWildcard] == '.')
+                {
+                    start = afterWildcard;
+                }
                 if (start >= 0)
                 {
                     extList.Add(ext.Substring(start + 1, ext.Length - (start + 1)).ToLowerInvariant());
+                }
+                else if (ext == "*")
+                {
+                    // A bare * is a catch-all just like *.*.
+                    extList.Add(ext);
                 }
             }
             return extList.ToArray();
